The serial receive path of TL740D does far more work than the sensor's small frames need. Each read creates fresh arrays and one string per byte for the raw log. The parser also consults the clock for every byte and collects frames byte by byte, only to copy them again. This runs for as long as the device is open, so it should cost little and leave little garbage. Headings, log texts, commands and resynchronisation must stay as they are. It is acceptable for the stale-frame timeout to be judged once per read, and for only bytes actually received to be parsed.

The receive path has two halves: the part of the polling loop that runs when `n > 0`, and `ProcessBuffer`, which parses what was read. Both run for every piece of data the sensor sends, for the life of the object. None of the individual operations is expensive, but nearly all of them are repeated per byte or per read when once per read, or not at all, would do.

On the reading side, every non-empty poll allocates a `byte[n]`, fills it and abandons it after parsing. The raw log line then goes through `Select` with an interpolated string for each byte, and `String.Join` glues the pieces together. For a 32-byte read that is 32 short strings plus the enumerator and the joined result, just to print hex.

On the parsing side the clock is the most obvious waste. `_lastReceiveTime = DateTime.Now` runs for every byte, and the timeout check reads `DateTime.Now` again whenever `_state` is not 0. Take a single clean 32-byte frame arriving in one read: the first byte is seen in state 0 and the other 31 in a non-zero state, so for the timeout alone the loop asks for the time 32 + 31 = 63 times. All those bytes came out of the same `Read`, so the answers say nothing about gaps on the wire.

The remaining cost is the `List<byte>`. Every frame byte goes through the `switch` and an `Add`, every byte seen while hunting triggers a `Clear`, and a completed frame is copied out with `ToArray`. The frame length is fixed at 32, so a growable list brings nothing here that a fixed array and a count cannot do.

I take the timestamp once at the top of `ProcessBuffer`, do the stale-frame check against it, and store it. The same 32-byte frame then needs one clock read for timeout purposes instead of 63. The meaning that matters is kept: if a partial frame is pending and the gap since the previous data exceeds `TIMEOUT_MS`, the partial frame is dropped and the first byte of the new read is treated as hunting input, so a 0x68 there still opens a frame.

There is a small shift in that timeout that I accept. Today, a long stall in the middle of the loop, say when the thread is not scheduled partway through a frame, can make the next byte of the same buffer look late. With one stamp per read that cannot happen, but time spent handling a read now counts towards the gap before the next one. Only a stall comparable to the timeout itself would show the difference, and judging the gap from read to read is closer to what the check is for.

For the parser I keep the three states and their transitions, but let each state consume as much as it can. State 0 uses `Array.IndexOf` to jump to the next 0x68 and returns if the read holds none. State 1 still looks at exactly one byte. State 2 copies the smaller of what the frame still needs and what the read still holds. The clean frame becomes one search, one comparison and one copy of 30 bytes.

State 1 deserves care, because it is tempting to improve it along the way. Given 0x68 0x68 0x1F, the present code takes the first 0x68, rejects the second as a wrong header byte without looking at it again, and then skips 0x1F in state 0. The new loop advances past the rejected byte before returning to state 0, so it gives the same outcome. Changing resynchronisation would be a behaviour change and belongs in separate work.

A frame split over two reads is the other case to walk through. Suppose 20 bytes arrive first and 12 later, within the timeout. Today the list holds 20 entries after the first call and reaches 32 in the second. In the new code the first call stores the two header bytes and copies min(30, 18) = 18 more, leaving `_frameCount` at 20. The second copies min(12, 12) = 12 and the frame is complete. If the second read also carries the start of another frame, the loop simply continues in state 0 with the bytes left over.

Since the frame array is exactly `FRAME_LENGTH` long, `fullData` can refer to it directly, with the same length and contents the `ToArray` copy had. That is safe as long as the frame is handled before the parser moves on, which holds because everything happens inside the same pass of the loop. The log calls around it receive strings from `BitConverter.ToString`, not the array, so nothing there keeps a reference to reused storage. The old branch for a count above 32 has no counterpart, because the copy is bounded by the space remaining.

The read buffer becomes a field of 1024 bytes that only grows if a backlog is larger than that. Reuse brings one hazard: whatever lies past the newest data is left over from an earlier read. So I take the return value of `Read` and pass it along as the number of valid bytes. At present that value is ignored, and a short read would leave trailing zeros that get parsed as sensor data. Since `n` is the number of bytes already waiting, a short read is probably rare, but with a reused array honouring the count is necessary, not optional.

For the raw log I use `BitConverter.ToString` over the valid range and replace the dashes with spaces. The bytes 0x68, 0x1F, 0x05 print as "68 1F 05" either way: two upper-case digits per byte with a single space between. I considered dropping or thinning this line, since it is the costliest thing per byte, but someone may rely on the raw trace, and making it cheaper needs no such decision.

In `ControlIMU`, `sendList` is already a fresh array when it is copied with `ToArray` before the write, so I pass it to `Write` directly with the same six bytes. The saving is minor, but with the `Select` gone too, nothing needs `System.Linq`, and without the list `System.Collections.Generic` has no purpose either. I keep `sendList` itself as it is, because a preallocated pair of commands would gain almost nothing.

Callers construct the object with a port name, wait for `GetIMUState` to become 1 and compare `GetAngle` with values such as -123.45, and none of that should change. A useful test would send a valid frame whole, then split at several positions, then behind noise bytes, and expect the same heading each time. Two frames in one write should yield the second heading, a partial frame followed by a pause beyond the timeout and a fresh frame should yield the fresh one, and a burst above 1024 bytes should exercise the growing buffer.

@@ -8,9 +8,7 @@
  */
 using RJCP.IO.Ports;
 using System;
-using System.Linq;
 using System.Threading;
-using System.Collections.Generic;
 using FundamentalLib;
 
 namespace DaldaVel.Medulla.Components.IMU
@@ -37,7 +35,20 @@
         /// </summary>
         private byte _imuState = 0;
 
-        private List<byte> _receiveList = new List<byte>();
+        /// <summary>
+        /// Whole frame in bytes, from the 0x68 to the checksum.
+        /// </summary>
+        private const int FRAME_LENGTH = 32;
+        /// <summary>
+        /// Reused for every read; only the polling thread touches it, and it grows when a backlog
+        /// does not fit.
+        /// </summary>
+        private byte[] _readBuffer = new byte[1024];
+        /// <summary>
+        /// The frame being collected, reused for every frame; its first _frameCount bytes are valid.
+        /// </summary>
+        private readonly byte[] _frame = new byte[FRAME_LENGTH];
+        private int _frameCount = 0;
         /// <summary>
         /// Parser state shared across polls: 0 hunts for 0x68, 1 expects 0x1F, 2 collects the rest
         /// of the frame.
@@ -80,12 +91,17 @@
                         DLog.Log($"bytes to read:{n}", "TL740D_origin");
                         if (n > 0)
                         {
-                            byte[] receiveData = new byte[n];
-                            _serialPort.Read(receiveData,0,n);
-                            DLog.Log($"bytes to read:{n},{String.Join(" ", receiveData.Select(p => $"{p:X2}"))}", "TL740D_origin");
+                            if (_readBuffer.Length < n)
+                            {
+                                _readBuffer = new byte[n];
+                            }
+                            // Past count the buffer still holds bytes of earlier reads, so only
+                            // the first count bytes may be used.
+                            int count = _serialPort.Read(_readBuffer, 0, n);
+                            DLog.Log($"bytes to read:{n},{BitConverter.ToString(_readBuffer, 0, count).Replace('-', ' ')}", "TL740D_origin");
                             // Parser state lives in fields, so a frame split across two polls
                             // still assembles.
-                            ProcessBuffer(receiveData);
+                            ProcessBuffer(_readBuffer, count);
                         }                        
                     }
                     catch (Exception ex)
@@ -97,42 +113,49 @@
                 }
             }).Start();
         }
-        private void ProcessBuffer(byte[] buffer)
+        private void ProcessBuffer(byte[] buffer, int count)
         {
             lock (_lock)
             {
-                for (int i = 0; i < buffer.Length; i++)
+                // The bytes of one read are already here together, so one timestamp serves them
+                // all.
+                DateTime now = DateTime.Now;
+                // 检查是否超时
+                if (_state != 0 && (now - _lastReceiveTime).TotalMilliseconds > TIMEOUT_MS)
                 {
-                    byte data = buffer[i];
-                    // 检查是否超时
-                    if (_state != 0 && (DateTime.Now - _lastReceiveTime).TotalMilliseconds > TIMEOUT_MS)
-                    {
-                        // After a stale partial frame is discarded, the current byte is handled as
-                        // state 0 input, so a 0x68 here starts a new frame.
-                        _state = 0;
-                        _receiveList.Clear();
-                    }
-
-                    // Updated on every byte, including ones skipped while hunting, so the timeout
-                    // measures gaps between bytes rather than frame age.
-                    _lastReceiveTime = DateTime.Now;
-
+                    // After a stale partial frame is discarded, the first byte of this read is
+                    // handled as state 0 input, so a 0x68 there starts a new frame.
+                    _state = 0;
+                    _frameCount = 0;
+                }
+
+                // Updated on every read, including ones skipped while hunting, so the timeout
+                // measures gaps between reads rather than frame age.
+                _lastReceiveTime = now;
+
+                // Each state advances i past the bytes it consumes.
+                int i = 0;
+                while (i < count)
+                {
                     switch (_state)
                     {
                         case 0:
-                            // Clearing on every state 0 byte keeps 0x68 at index 0 of each new
-                            // frame.
-                            _receiveList.Clear();
-                            if (data == 0x68)
-                            {
-                                _receiveList.Add(data);
-                                _state = 1;
-                            }
+                            i = Array.IndexOf(buffer, (byte)0x68, i, count - i);
+                            if (i < 0)
+                            {
+                                // No frame starts in the rest of this read.
+                                return;
+                            }
+                            // 0x68 always lands at index 0 of each new frame.
+                            _frame[0] = buffer[i++];
+                            _frameCount = 1;
+                            _state = 1;
                             break;
                         case 1:
+                            byte data = buffer[i++];
                             if (data == 0x1F)
                             {
-                                _receiveList.Add(data);
+                                _frame[_frameCount++] = data;
                                 _state = 2;
                             }
                             else
@@ -144,12 +167,18 @@
                             }
                             break;
                         case 2:
-                            _receiveList.Add(data);
+                            // Take what the frame still needs, or all that is left of this read.
+                            int take = Math.Min(FRAME_LENGTH - _frameCount, count - i);
+                            Array.Copy(buffer, i, _frame, _frameCount, take);
+                            _frameCount += take;
+                            i += take;
                             // Two header bytes plus 30 more make the 32-byte frame.
-                            if (_receiveList.Count == 32)
+                            if (_frameCount == FRAME_LENGTH)
                             {
                                 _state = 0;
-                                byte[] fullData = _receiveList.ToArray();
+                                // Not a copy: the frame is fully handled before the next one
+                                // overwrites it.
+                                byte[] fullData = _frame;
                                 DLog.Log(BitConverter.ToString(fullData), "TL740D");
 
                                 int sum = 0;
@@ -190,12 +219,7 @@
                                 {
                                     DLog.Log("data error,"+BitConverter.ToString(fullData), "TL740D");
                                 }
-                                _receiveList.Clear();
-                            }
-                            else if (_receiveList.Count > 32)
-                            {
-                                _state = 0;
-                                _receiveList.Clear();
+                                _frameCount = 0;
                             }
                             break;
                     }
@@ -237,8 +261,7 @@
             // Run sends 0x00 0x03 and stop sends 0x01 0x04 in the last two bytes.
             sendList[4] = (byte)(_runImu ? 0x00 : 0x01);
             sendList[5] = (byte)(_runImu ? 0x03 : 0x04);
-            byte[] buf = sendList.ToArray();
-            _serialPort.Write(buf, 0, 6);
+            _serialPort.Write(sendList, 0, 6);
         }
         public int GetIMUState()
         {
